Code that raises the style-profile-in-use exception can pass only the profile's guid and name. The forms that block the operation have to be put into the list afterwards, one at a time, and nothing stops the same form being listed twice when it is found to use the profile more than once. Readers who walk the list then repeat that form to the user. Make it possible to supply the forms when the exception is created, and offer a way to record a form that lists it only once. The message, existing callers and the serialized data must stay as they are.

The exception exists to tell someone which forms still hold on to a style profile, yet its main constructor takes only a guid and a name. It builds the message from those two and creates a StyleProfileInfo whose Forms collection is empty. Everything that makes the exception useful has to be added after construction, through StyleProfile.Forms. A thrower therefore cannot write a single throw expression: it has to create the exception, loop over its forms, and only then throw. Forgetting the loop still compiles and gives an exception that says the profile is in use but names nothing that uses it.

The second gap is that Forms is a plain Collection of FormInfo, which accepts whatever it is given. If a thrower gathers its forms from usages rather than from distinct forms, a form that refers to the profile twice lands in the list twice. The application's exception handler loops over exception.StyleProfile.Forms while it builds its description, so a doubled entry probably shows up as a doubled form in the text a user reads. Each thrower can filter for itself, but that is the same small loop written again in every place that raises this exception.

I want both needs met by one rule. StyleProfileInfo gets an AddForm method that takes a guid and a name, checks whether that guid is already listed, and adds a new FormInfo only if it is not. The check sits in a small public ContainsForm method, since a thrower that walks many usages may want to ask before it looks up a form's name. On top of that, a new constructor on the exception takes a sequence of FormInfo, chains to the existing guid-and-name constructor, and passes each form through AddForm. Chaining means the message comes from the same call as before, so the two constructors cannot drift apart in wording.

The guid is the right key, not the name. Names are display text, and two different forms could share one; matching on names could hide a form that really does block the operation. When the same guid arrives twice with different names, the first entry stays where it is and the later name is dropped. AddForm returns false in that case, so a caller that cares can tell. Two entries that both carry an empty guid also count as the same form, which follows from the rule and seems acceptable because a form without an identity cannot be acted on anyway.

The obvious alternative is to give Forms a collection type of its own that rejects duplicates on insert. I decide against it because the property is typed as Collection of FormInfo and the whole StyleProfileInfo is serialized under the StyleProfile key. A different runtime type inside that object would alter what gets written, and an older reader might not be able to load it. It would also change what Forms.Add does for code that calls it today. Methods beside the property add no serialized state, so the data keeps its shape. The price is that a direct Forms.Add can still insert a duplicate, and the comment in the StyleProfileInfo constructor should point throwers at AddForm for that reason.

As an example, take a profile used by form A with guid a, found twice, and form B with guid b. Today the thrower constructs the exception, gets an empty Forms, and adds what it found, so Forms holds A, A, B and has a count of three. With the new constructor and the same three entries, the first A is added, the second meets ContainsForm returning true and is skipped, and B is added. Forms holds A, B in that order, with a count of two.

Mixed use needs to work as well. ContainsForm looks at the live Forms collection instead of a separate set of guids, so a form that was put there directly is noticed by a later AddForm. That makes each addition a linear scan, which is fine for a list meant to be read by a person, and it avoids a second structure that could fall out of step with the first.

A null sequence leaves the list empty, just as the two-argument constructor does. Failing there would replace the in-use error with a less helpful one at the moment it is being raised. A null entry inside the sequence is a different matter: it still fails on access, because it points to a mistake in the thrower, and I do not want to swallow it.

Tests should pin that the new constructor gives the same message as the old one for equal guid and name, that a repeated guid is listed once with its first name and position, and that a null sequence gives an empty Forms. They should also check that AddForm returns true and then false for the same guid, that it respects an entry added directly, and that two guids sharing a name are both kept. The comment at the top needs to mention the new ways to fill the list.

@@ -1,9 +1,11 @@
 /*
  * Reports a style profile that is still in use. It carries a StyleProfileInfo with the profile's
- * guid and name and a Forms list that the thrower fills with each form that uses the profile. The
- * whole StyleProfileInfo, forms included, is serialized under the key StyleProfile.
+ * guid and name and a Forms list of the forms that use the profile. The thrower passes the forms
+ * to the constructor or adds them afterwards; AddForm lists each form only once. The whole
+ * StyleProfileInfo, forms included, is serialized under the key StyleProfile.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -18,6 +20,22 @@
       base(SR.GetString("ErrorStyleProfileInUse", guid, name))
     {
       StyleProfile = new StyleProfileInfo(guid, name);
+    }
+
+    /// <summary>
+    /// Builds the exception with its form list already filled. A form that occurs more than once
+    /// in forms is listed once, and a null forms leaves the list empty.
+    /// </summary>
+    public StyleProfileInUseException(Guid guid, string name, IEnumerable<FormInfo> forms) :
+      this(guid, name)
+    {
+      if (forms != null)
+      {
+        foreach (FormInfo form in forms)
+        {
+          StyleProfile.AddForm(form.Guid, form.Name);
+        }
+      }
     }
 
     /// <summary>
@@ -55,7 +73,8 @@
         Guid = guid;
         Name = name;
         // Created together with the profile, so Forms on a newly built info is never null and
-        // starts empty for the thrower to fill.
+        // starts empty for the thrower to fill. AddForm is the way to fill it without duplicates;
+        // adding to Forms directly does not check for them.
         Forms = new Collection<FormInfo>();
       }
 
@@ -64,6 +83,34 @@
       public string Name { get; private set; }
 
       public Collection<FormInfo> Forms { get; private set; }
+
+      /// <summary>
+      /// Lists a form that uses the profile, unless a form with the same guid is listed already.
+      /// The first entry then stays as it is. Returns whether the form was added.
+      /// </summary>
+      public bool AddForm(Guid guid, string name)
+      {
+        if (ContainsForm(guid))
+        {
+          return false;
+        }
+
+        Forms.Add(new FormInfo(guid, name));
+        return true;
+      }
+
+      public bool ContainsForm(Guid guid)
+      {
+        foreach (FormInfo form in Forms)
+        {
+          if (form.Guid == guid)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
     }
 
     [Serializable]
